Opening a report in the designer disturbs the current work even when nothing gets opened. If the user backs out of the password prompt, the file cannot be read or a check turns the report away, the old report stays on screen. Yet its undo history is already gone and a report that was never saved stops being marked as such. Backing out of the prompt also sets off a needless data reconnection. An open that does not succeed should leave the history and the mark alone, and a declined prompt should not reconnect data. Successful opens should end as they do now.

OpenAsync today treats the open as if it were bound to succeed. Its first action inside the try block is designer?.UndoRedo?.Clear(), before the loading event has been asked and before a single byte has been looked at. Its last action there is designer.ReportNeverSaved = false, which follows the call to OpenInternalAsync with no condition on what that call returned. Both belong to the report that is about to arrive, but they are applied to the one already in the designer.

That would be harmless if a failed load also replaced the report, but it does not. OpenInternalAsync assigns designer.Report only after loading, both open checks and the adapter check are through. So on every early return the user is back in the old report, minus its history and with the never-saved mark switched off. The mark probably decides whether a later save asks for a location, so losing it is more than cosmetic, though that use still has to be checked.

The ways to end up there are ordinary. The password prompt can come back negative, the content may not be recognised as a report, a dashboard may not be supported, or the compilation mode check may say no. IsNeedToOpenFormDesigner is the most telling case: it is not an error at all, the method simply returns false because this designer is not the one to show the report, and the user still pays with the undo history.

Take a designer holding an unsaved report with twelve undo steps and ReportNeverSaved equal to true. The user picks an encrypted file and CheckPassword returns false. Under the present lines the history goes to zero, OpenInternalAsync returns false, ReportNeverSaved becomes false, the data progress is shown, the dictionary of the old report is connected again, and the caller gets false. Under the new lines the twelve steps remain, ReportNeverSaved stays true, no connection is made, the designer is refreshed, and the caller still gets false.

Now take the same designer and a plain file that loads and passes every check. Today the history is empty at the end, the mark is false, the dictionary is connected, the loaded event is raised and the result is true. The new lines end in exactly that state. Only the moment of clearing moves: it happens right next to the assignment of designer.Report instead of at the very start.

The simplest repair would be to keep the bool and put the two statements behind it. That covers the history and the mark, but not the reconnection, because false lumps together two situations that differ. When the prompt is declined, nothing has been prepared and the old data is as it was. When loading has begun, InitReportBefore has already been called with the designer, and it may well have altered something that the reconnection in the finally block puts right. I do not want to skip that step on a guess.

So OpenInternalAsync gets a three-way answer: declined, rejected or opened. A small private enum says this more plainly than a bool with an extra out value, which an async method cannot have anyway. Saving the history and putting it back after a failure is another route, but it needs more from UndoRedo than the Clear call used here, and not destroying something is simpler than restoring it.

The public result of OpenAsync stays a bool. It is true only for the opened outcome, so a caller who checks for true or false sees the same answers as before. The loaded event hangs on the same value, so it is raised in the same cases.

The loading event needs some care. A handler that returns true has taken over the open, and that counts as success today. I keep that, and clear the history once the handler has returned true. This has one visible consequence: while the handler runs, the old history is still there, where today it is already empty. A handler that puts its own entries into the history during the event would lose them. I consider that unlikely, and clearing any earlier would bring back the very problem when the handler returns false.

Inside OpenInternalAsync I place the clearing immediately before designer.Report = report rather than after the method has returned. ApplyNewReportLoading runs later and may record something of its own for the new report, and today's order would keep it, so mine should too. There is also a small gain: the load awaits several times, so the user could add a step to the old report while it runs. Clearing at the start would leave that step behind in the new report's history, and clearing at the swap does not.

Exceptions that reach the catch block of OpenAsync need a starting value for the outcome. I start from rejected, because the finally block reconnects the dictionary after such an exception today and should go on doing so. If the assignment of the report itself throws, the history has already been cleared. I accept that, since at that point the old report may no longer be the one in the designer.

With a null designer, the unconditional write to ReportNeverSaved throws today and a second error is shown after the first. Once the write depends on the opened outcome, that second error no longer follows a failed open. This is a side effect and not a goal, and the result is false both ways. RefreshDesigner stays in place for every outcome when a report is present, as it seems cheap and a handler that returned false may still have touched the designer.

The reconnection itself moves into its own method so that the finally block reads as a decision and not as a procedure. The order within it matters and stays: progress first, then Application.DoEvents so that it can be drawn, then ConnectAsync. The comments that describe the present order also have to follow, namely the file header, the remark on the two silent checks and the one on the assignment, or they would claim things that no longer hold.

Tests should pin the state around each outcome and not only the returned bool. For a declined prompt: history and mark unchanged, no connection, result false. For unreadable content and for a report turned away by either check: history and mark unchanged, the dictionary connected, result false. For a plain success and for a loading handler that returns true: history empty, mark false, loaded event raised once, result true. A handler that returns false followed by a failed load is worth its own case, as it passes through both halves.

@@ -1,10 +1,11 @@
 /*
  * Loads a report into the designer from an in-memory StiLoadResult, using its Content bytes, and
- * its Name for the password prompt, messages and later checks. The public OpenAsync clears undo
- * history and lets the loading event take over; if the event does not, it calls OpenInternalAsync.
- * Its finally block then reconnects the dictionary and refreshes the designer. OpenInternalAsync
- * builds a fresh report and assigns it to the designer only after every check passes, so a failed
- * load leaves the current report in place.
+ * its Name for the password prompt, messages and later checks. The public OpenAsync lets the
+ * loading event take over; if the event does not, it calls OpenInternalAsync. That method builds a
+ * fresh report and assigns it to the designer only after every check passes, so a failed load
+ * leaves the current report in place. The undo history is cleared and the never-saved mark is
+ * reset only when a report has really been opened. The finally block of OpenAsync refreshes the
+ * designer in every case and reconnects the dictionary unless the password prompt was declined.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,28 +23,55 @@
 {
     public partial class StiReportOpenDialogV2 : StiReportDialog
     {
+        #region enum StiOpenOutcome
+        /// <summary>
+        /// Tells how far an attempt to open a report has come.
+        /// </summary>
+        private enum StiOpenOutcome
+        {
+            /// <summary>
+            /// The password prompt was declined before the designer was prepared for a new report.
+            /// </summary>
+            Declined,
+
+            /// <summary>
+            /// Loading was started, but the report was not opened in this designer.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The report was opened, here or by the loading event.
+            /// </summary>
+            Opened
+        }
+        #endregion
+
         #region Methods.Async
+        /// <summary>
+        /// Opens the report from the load result. If false is returned because the report was declined
+        /// or rejected, the undo history and the never-saved mark of the current report are kept.
+        /// </summary>
         public async Task<bool> OpenAsync(StiDesignerControl designer, StiLoadResult loadResult)
         {
-            bool reportOpenResult = false;
+            // An exception on the way leaves this value, so the dictionary is reconnected after it.
+            var outcome = StiOpenOutcome.Rejected;
 
             try
             {
-                designer?.UndoRedo?.Clear();
-
-                if (designer != null)
+                // A true result from the loading event counts as success, so the loaded event
+                // below is raised even though no bytes were read here.
+                if (designer != null && StiOptions.Engine.GlobalEvents.InvokeLoadingReportInDesigner(designer))
                 {
-                    // A true result from the loading event counts as success, so the loaded event
-                    // below is raised even though no bytes were read here.
-                    reportOpenResult = StiOptions.Engine.GlobalEvents.InvokeLoadingReportInDesigner(designer);
+                    outcome = StiOpenOutcome.Opened;
+                    designer.UndoRedo?.Clear();
+                }
+                else
+                {
+                    outcome = await OpenInternalAsync(designer, loadResult);
                 }
 
-                if (!reportOpenResult)
-                {
-                    reportOpenResult = await OpenInternalAsync(designer, loadResult);
-                }
-
-                designer.ReportNeverSaved = false;
+                if (outcome == StiOpenOutcome.Opened)
+                    designer.ReportNeverSaved = false;
             }
             catch (Exception e)
             {
@@ -54,18 +82,15 @@
             {
                 if (designer != null && designer.Report != null)
                 {
-                    // The progress is shown first, and DoEvents pumps pending window messages so
-                    // it can be drawn before the dictionary connection starts.
-                    StiDictionaryPanelHelper.ShowProgress(designer, Base.Localization.Loc.Get("DesignerFx", "LoadingData"), false);
-
-                    Application.DoEvents();
-
-                    await designer.Report.Dictionary.ConnectAsync(false, null);
+                    // After a declined password prompt the current report still has its data.
+                    if (outcome != StiOpenOutcome.Declined)
+                        await ReconnectDictionaryAfterOpenAsync(designer);
 
                     RefreshDesigner(designer);
                 }
             }
 
+            var reportOpenResult = outcome == StiOpenOutcome.Opened;
             if (reportOpenResult)
                 StiOptions.Engine.GlobalEvents.InvokeLoadedReportInDesigner(designer);
 
@@ -74,7 +99,18 @@
             return reportOpenResult;
         }
 
-        private async Task<bool> OpenInternalAsync(StiDesignerControl designer, StiLoadResult loadResult)
+        private async Task ReconnectDictionaryAfterOpenAsync(StiDesignerControl designer)
+        {
+            // The progress is shown first, and DoEvents pumps pending window messages so
+            // it can be drawn before the dictionary connection starts.
+            StiDictionaryPanelHelper.ShowProgress(designer, Base.Localization.Loc.Get("DesignerFx", "LoadingData"), false);
+
+            Application.DoEvents();
+
+            await designer.Report.Dictionary.ConnectAsync(false, null);
+        }
+
+        private async Task<StiOpenOutcome> OpenInternalAsync(StiDesignerControl designer, StiLoadResult loadResult)
         {
             var bytes = loadResult.Content;
 
@@ -82,12 +118,14 @@
             // The encryption test runs on the bytes, while the password prompt uses the load
             // result's Name.
             if (StiReport.IsEncryptedFile(bytes) && !CheckPassword(designer, loadResult.Name, ref key))
-                return false;
+                return StiOpenOutcome.Declined;
 
             var report = CreateNewReport();
 
             ShowTaskbarProgress(designer);
 
+            // From here on the designer is prepared for a new report, so an open that does not
+            // succeed is Rejected and no longer Declined.
             InitReportBefore(designer);
 
             try
@@ -110,34 +148,36 @@
 
                 report.SaveFormat = StiReportSaveFormatHelper.GetSaveFormatOfFreshlyLoadedReport(report, reportIsEncrypted);
 
-                // Both checks return false here without changing the designer's report or showing
-                // a message.
+                // Both checks reject the report here without changing the designer's report or its
+                // undo history, and without showing a message.
                 if (!StiCompilationModeHelper.IsAllowToOpen(designer.FindForm(), report))
-                    return false;
+                    return StiOpenOutcome.Rejected;
 
                 if (IsNeedToOpenFormDesigner(report, loadResult.Name, designer.Handle))
-                    return false;
+                    return StiOpenOutcome.Rejected;
 
                 await StiAdapterHelper.CheckDownloadAdapterAsync(report, designer);
 
                 // Assigned only after loading, both open checks and the adapter check have
-                // succeeded.
+                // succeeded. The undo history belongs to the report being replaced, so it is
+                // cleared at this moment and not earlier.
+                designer.UndoRedo?.Clear();
                 designer.Report = report;
             }
             catch (StiDashboardNotSupportedException)
             {
                 StiMessageBoxes.ShowDashboardNotSupportedMessageBox(designer);
-                return false;
+                return StiOpenOutcome.Rejected;
             }
             catch (StiFileContentMismatchException)
             {
                 StiMessageBoxes.ShowReportTemplateFormatNotRecognizedMessageBox(designer, loadResult.Name);
-                return false;
+                return StiOpenOutcome.Rejected;
             }
             catch (Exception ex)
             {
                 StiMessageBoxes.ShowCanNotLoadThisReportTemplateMessageBox(designer, ex);
-                return false;
+                return StiOpenOutcome.Rejected;
             }
             finally
             {
@@ -146,7 +186,7 @@
 
             ApplyNewReportLoading(designer, report, loadResult.Name);
 
-            return true;
+            return StiOpenOutcome.Opened;
         }
         #endregion
     }
